The truck transformation script repeats the same logic in several places. The lane-to-animation choice is written out twice, in Transformer and in PlayAnim. The long FillBar image lookup appears in Start, Update and ActiveTruck. The four car models are checked and hidden one by one and then restored through four separate reads of the same preference. Collider resizing and the sound switch are done twice, and the switch-back depends on vectors kept in fields between the two calls. Each of these pieces should live in one place, so that later tuning touches a single spot. Behaviour must stay exactly as it is now.

The script moves the player between a car form and a truck form. Transformer plays a lane-specific animation and schedules ActiveTruck two seconds later. ActiveTruck hides the car models, enlarges the box collider, resets the fill bar and schedules PlayAnim and ActiveBack. ActiveBack brings back one car model, shrinks the collider and switches the engine sound back. None of this is complicated, but most steps are written out longhand, and several are written out more than once.

The clearest duplicate is the lane chain. Transformer and PlayAnim both test Line.CarLane against 0, 1 and -1 and play "Transformer_Mid", "Transformer_Right" or "Transformer_Left". The two chains are identical, so Transformer can simply call PlayAnim. PlayAnim is already a private method with no parameters, and it is only reached through Invoke by name. Calling it directly from Transformer changes nothing about when the animation starts: Transformer plays it immediately today and will still do so. PlayAnim keeps its name, so the Invoke("PlayAnim", 10f) string still resolves.

The next repetition is FillBar.GetComponent<UnityEngine.UI.Image> (). It is spelled out in Start, twice in Update and once in ActiveTruck. A small private read-only property can wrap that lookup. It still calls GetComponent on every access, exactly as today. I deliberately do not cache the component in a field. A cache would change when the lookup happens, and it would add a question about Start ordering that is not worth raising in a pure cleanup. In Update I read the property once into a local, because the same image is written and then read in the same frame.

The car models are the third group. ActiveTruck tests Car1 to Car4 with a four-way || and then calls SetActive(false) on each of them. ActiveBack reads PlayerPrefs "OPPONENT_CAR" up to four times in an else-if ladder and activates the matching model. I can build the four models into an array on demand, in the order Car1, Car2, Car3, Car4. With that array, "is any car active" becomes a loop, hiding becomes a loop, and restoring becomes a single index. The array is built each time rather than in Start. Fields such as Car4 are assigned from outside, and a snapshot taken in Start could miss a later assignment. Building on demand keeps the array in step with whatever the fields hold when the method runs.

The ordering semantics need care. The || chain stops at the first active model. A loop that returns true at the first active model visits them in the same order and stops at the same point, so a later model is touched in exactly the same cases as before. Hiding still calls SetActive(false) on all four in order. For restoring, I read the preference once. If it lies between 1 and the array length, which is 4, I activate cars[value - 1]. The present ladder also does nothing for any other value, such as 0, 5 or -1, so the comment above it stays true. For example, with OPPONENT_CAR at 3 the ladder today reaches its third branch and activates Car3. The new code computes index 2 and activates Car3. With OPPONENT_CAR at 0, both versions leave all four hidden.

The collider is the part with the most hidden state. ActiveTruck copies Collid.size into the tempSize field, sets x and z to 40 and writes it back. It copies Collid.center into tempPos, sets z to 5 and writes that back. ActiveBack then reuses those same field values: it sets tempSize.x to 7.5, tempSize.z to 19 and tempPos.z to -2.5, and writes them. So the y of the size, and the x and y of the centre, come from whatever ActiveTruck copied earlier. I want one helper that takes a width, a length and a centre z. It should read the collider's current size and centre, change only those three components and write them back.

Is that the same as reusing the fields? ActiveBack is only ever scheduled from inside the branch of ActiveTruck that also fills tempSize and tempPos. Between the two calls, nothing in this class alters the collider's y or the centre's x and y. The truck phase wrote only x and z of the size and z of the centre. Reading the live values therefore gives the same numbers the fields would have held. Take a collider with size (7.5, 1, 19) as an example. After ActiveTruck it is (40, 1, 40) with centre z 5, and the tests expect exactly that. After ActiveBack it is (7.5, 1, 19) with centre z -2.5 under both versions. The fields then serve no purpose, and as private non-serialized state they can go. The comment in ActiveTruck talks about keeping "the y values copied here", which stops being accurate, so I reword it to say both shapes keep the collider's current y values.

The sound switch sets CarSound.clip and calls Play in two places, once with trucksoundClip and once with carsoundClip. A two-line helper that takes the clip removes the pair. The clip is still assigned before Play, as now.

The MOTION_BLUR writes are a smaller case of the same thing. Transformer and ActiveBack both call PlayerPrefs.SetInt("MOTION_BLUR", 0) directly, although SpeedEffectDisable already exists and does exactly that. It is currently unused within the class. Calling it from those two places makes the Enable/Disable pair the only place where the key is written for the blur effect. SpeedEffectEnable is still reached only through the Invoke with 0.5f. The stored key name and its values stay the same, so whatever reads MOTION_BLUR elsewhere, probably a camera effect, sees no difference.

I considered going further and folding ActiveTruck and ActiveBack into one parameterised "set form" method. Their side effects are not symmetric, though. The truck side schedules three invokes, resets the fill bar and changes time scale to 1.5. The car side unlocks the lane, restores at most one model and sets time scale to 1.0. A shared method would need so many flags that it would be harder to read than the two methods it replaces. Extracting the repeated pieces and leaving the two phases as readable sequences is the better balance.

Some things stay untouched: the zapTime adjustments of plus and minus 0.3, Time.timeScale, the Invoke delays and method names, the 0.9 threshold, the TRUCK_HELP handling and the cash counting in OnCollisionEnter. The public fields keep their names and types, so code that assigns Car4, Button, help, AI, CarSound or the clips still compiles. Code that later reads Collid, AI.zapTime or Line.lockTheLine still gets the same values. The lockTheLine line in ActiveBack stays as written.

Edge cases mostly mirror today's behaviour. If a car field is unassigned, the loops dereference it at the same point the original chain would. If Transformer is pressed again during truck form, ActiveTruck runs again. AnyCarActive is then false, the branch is skipped, zapTime and time scale change as they do now, and the truck sound restarts. That is unchanged.

A test should pin down the collider after each phase: size (40, 1, 40) with centre z 5 in truck form, and centre z -2.5 with size (7.5, 1, 19) after the return. It should also check zapTime going from 0.55 to 0.85 and back, and lockTheLine being cleared. Each OPPONENT_CAR value from 1 to 4 should restore only the matching model, and 0 should restore none. After Transformer, the animation for the current lane should be playing, which proves the PlayAnim delegation. Finally, the button and the help popup should still appear once the fill passes 0.9, with 40 of 50 keeping the button hidden and 50 of 50 showing it.

@@ -15,7 +15,6 @@
 	public GameObject TranformerVeh, doNotChangeLine;
 	public int CashForTruck = 50;
 	public BoxCollider Collid;
-	Vector3 tempSize, tempPos;
 	public GameObject FillBar, Button;
 	float collectedCash;
 	bool transformMe;
@@ -34,7 +33,7 @@
     {
         Collid = gameObject.GetComponent<BoxCollider>();
 
-		FillBar.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0f;
+		FillImage.fillAmount = 0f;
 		doNotChangeLine = GameObject.Find ("PlayerCar");
 		Line = GameObject.Find ("PlayerCar").GetComponent<PlayerCarAI> ();
 		// Resetting the key on each scene start means the help popup opens at most once per scene
@@ -43,13 +42,14 @@
 	}
 
 	void Update(){
+		UnityEngine.UI.Image fill = FillImage;
 		if (!TranformerVeh.activeInHierarchy) {
-			FillBar.GetComponent<UnityEngine.UI.Image> ().fillAmount = collectedCash / CashForTruck;
+			fill.fillAmount = collectedCash / CashForTruck;
 
 		}
 		// With CashForTruck at 50, four pickups give 40/50 = 0.8 and keep the button hidden, and
 		// the fifth gives 1.0 and shows it.
-		if (FillBar.GetComponent<UnityEngine.UI.Image> ().fillAmount > 0.9f) {
+		if (fill.fillAmount > 0.9f) {
 			if (PlayerPrefs.GetInt ("TRUCK_HELP", 0) == 0) {
 				PlayerPrefs.SetInt ("TRUCK_HELP", 1);
 				help.SetActive (true);
@@ -70,14 +70,8 @@
 			help.SetActive (false);
 			Time.timeScale=1.0f;
 		}
-		if (Line.CarLane == 0) {
-			GetComponent<Animation> ().Play ("Transformer_Mid");
-		} else if (Line.CarLane == 1) {
-			GetComponent<Animation> ().Play ("Transformer_Right");
-		} else if (Line.CarLane == -1) {
-			GetComponent<Animation> ().Play ("Transformer_Left");
-		}
-		PlayerPrefs.SetInt ("MOTION_BLUR", 0);
+		PlayAnim ();
+		SpeedEffectDisable ();
 		CancelInvoke ("ActiveTruck");
 		Invoke ("ActiveTruck", 2.0f);
 	}
@@ -86,32 +80,20 @@
 		// Invoke delays run on scaled time, so at 1.5 the 12 s truck phase lasts about 8 real
 		// seconds and PlayAnim fires after about 6.7.
 		Time.timeScale=1.5f;
-		if (Car1.activeInHierarchy || Car2.activeInHierarchy || Car3.activeInHierarchy || Car4.activeInHierarchy) 
-        {
-            Car1.SetActive(false);
-            Car2.SetActive(false);
-            Car3.SetActive(false);
-            Car4.SetActive(false);
+		if (AnyCarActive ()) {
+			HideCars ();
 
-
-            TranformerVeh.SetActive (true);
+			TranformerVeh.SetActive (true);
 			// While in truck form the collider is 40 by 40 and centred at z 5. ActiveBack later
-			// sets it to 7.5 by 19 at centre z -2.5 and keeps the y values copied here.
-			tempSize = Collid.size;
-			tempSize.x = 40f;
-			tempSize.z = 40f;
-			Collid.size = tempSize;
-			tempPos = Collid.center;
-			tempPos.z = 5f;
-			Collid.center = tempPos;
-			FillBar.GetComponent<UnityEngine.UI.Image> ().fillAmount = 0f;
+			// sets it to 7.5 by 19 at centre z -2.5; both keep the collider's current y values.
+			SetColliderShape (40f, 40f, 5f);
+			FillImage.fillAmount = 0f;
 			collectedCash = 0;
 			Invoke ("SpeedEffectEnable", 0.5f);
 			Invoke ("ActiveBack", 12f);
 			Invoke ("PlayAnim", 10f);
 		}
-		CarSound.clip = trucksoundClip;
-		CarSound.Play ();
+		PlayCarSound (trucksoundClip);
 	}
 
 
@@ -121,25 +103,16 @@
 		Time.timeScale=1.0f;
 		// Only the car model picked by OPPONENT_CAR comes back, and a value outside 1 to 4 leaves
 		// all four hidden.
-		if (PlayerPrefs.GetInt ("OPPONENT_CAR", 0) == 1) {
-			Car1.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OPPONENT_CAR", 0) == 2) {
-			Car2.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OPPONENT_CAR", 0) == 3) {
-			Car3.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("OPPONENT_CAR", 0) == 4) {
-			Car4.SetActive (true);
+		int opponentCar = PlayerPrefs.GetInt ("OPPONENT_CAR", 0);
+		GameObject[] cars = CarModels ();
+		if (opponentCar >= 1 && opponentCar <= cars.Length) {
+			cars [opponentCar - 1].SetActive (true);
 		}
         doNotChangeLine.GetComponent<PlayerCarAI>().lockTheLine = false;
-		PlayerPrefs.SetInt ("MOTION_BLUR", 0);
+		SpeedEffectDisable ();
 		TranformerVeh.SetActive (false);
-		tempSize.x = 7.5f;
-		tempSize.z = 19f;
-        Collid.size = tempSize;
-		tempPos.z = -2.5f;
-		Collid.center = tempPos;
-		CarSound.clip = carsoundClip;
-		CarSound.Play ();
+		SetColliderShape (7.5f, 19f, -2.5f);
+		PlayCarSound (carsoundClip);
 	}
 	void PlayAnim(){
 		if (Line.CarLane == 0) {
@@ -150,6 +123,38 @@
 			GetComponent<Animation> ().Play ("Transformer_Left");
 		}
 	}
+	UnityEngine.UI.Image FillImage {
+		get { return FillBar.GetComponent<UnityEngine.UI.Image> (); }
+	}
+	GameObject[] CarModels(){
+		return new GameObject[] { Car1, Car2, Car3, Car4 };
+	}
+	bool AnyCarActive(){
+		foreach (GameObject car in CarModels ()) {
+			if (car.activeInHierarchy) {
+				return true;
+			}
+		}
+		return false;
+	}
+	void HideCars(){
+		foreach (GameObject car in CarModels ()) {
+			car.SetActive (false);
+		}
+	}
+	void SetColliderShape(float width, float length, float centreZ){
+		Vector3 size = Collid.size;
+		size.x = width;
+		size.z = length;
+		Collid.size = size;
+		Vector3 centre = Collid.center;
+		centre.z = centreZ;
+		Collid.center = centre;
+	}
+	void PlayCarSound(AudioClip clip){
+		CarSound.clip = clip;
+		CarSound.Play ();
+	}
 	void SpeedEffectEnable(){
 		PlayerPrefs.SetInt ("MOTION_BLUR", 1);
 	}
